The round-trip check squeezes a whole project into one long string, so when saving and reopening loses something, the failure points at a position in that string and says nothing about which kind of content went missing. We want a failure to name every part of the project that differs and show the first item that is not the same. The same comparison should also cover two gaps: a failed Save As is never shown to leave the open project's contents alone, and a project saved again with Save Project is never reopened.

Dump currently builds a single string. It starts with the two trees, then appends page objects, descriptions, controller addresses, documents and watch pages, the step dictionary and the notes, with nothing between them to say where one ends and the next begins. The round-trip test then makes one Assert.Equal between the string taken before saving and a fresh one taken after reopening. That detects a loss, but it explains it badly.

The trouble is in what a failure tells the reader. A string comparison reports an offset and a short excerpt around the first differing character. Once a line is lost, everything after it shifts, so a second loss further down is hidden behind the first. Documents and watch pages even share one loop, so their lines look alike and only the node text hints at which is which.

Take a described input whose description does not come back. The present dump holds the line "Band1 (DIN 1): Förderband µ°" before saving and lacks it afterwards. If that is the only described node, the comparison sees a "B" on one side and the first character of a controller line on the other. I would have to count my way through the string to learn that a description is gone.

I want the dump to keep its parts separate, so I return a dictionary from a part name to an array of entries. With the same loss, the descriptions part is one entry before and empty afterwards, and the message reads: descriptions, entry 1 was "Band1 (DIN 1): Förderband µ°", is absent. If the step dictionary also loses its only entry, a further line says that steps, entry 1 was "1=page 1.Step 1 (Step)", is absent.

A smaller alternative is to keep the string and put a heading line before each section, then search backwards from the first difference for the nearest heading. I reject that because page code spans several lines and could itself contain something that looks like a heading. It would also still find only the first difference unless I cut the string back into sections, which is the dictionary again by a longer road.

Another choice is a separate Assert.Equal for each part in the test. That stops at the first part that fails, and it would have to be repeated wherever a project is compared. A single helper, AssertUnchanged, takes the earlier dump and the window, dumps the project again, collects all the parts whose entries are not equal in order, and fails once with the whole list.

Entries are whole items rather than text lines. A page object with three lines of code is one entry, so a damaged line in the middle shows the object and its code together. The trees are the exception: Ui.Tree gives me text, so I split it at line breaks and each line becomes an entry. Order still matters everywhere, because SequenceEqual compares position by position, just as the string does today.

The search for the first differing entry has to cope with arrays of different length. It advances while both arrays have an entry at that index and the two are equal. If one runs out first, the index lies past its end and the message says "absent" for that side. Since it only runs for parts already known to differ, it always stops at a real difference, either an unequal entry or the end of the shorter array.

Giving documents and watch pages their own names makes the check slightly stricter, because an item that moves from one group to the other now changes two parts. The value still comes from the data field by reflection, through one small helper used for both groups. I keep the item text as it is built today, except that the "note " prefix goes, since the part name already says that.

The two Contains checks on the built project have to follow the new shape, and they can become more precise. The described input must now appear among the descriptions and the PID's Guid among the watch pages, rather than anywhere in the dump. I keep them as substring matches inside an entry, so they demand no more of the surrounding text than before. I add the same kind of check for the address 127.0.0.1 and for the step entry, so that the later comparison does not pass merely because those parts are empty.

The end of that test has a gap that the new comparison fills cheaply. It changes the address to 127.0.0.2, chooses Save Project, and looks at the title and one element in the file. Nothing shows that the file written by this second save can be read back in full. I take a dump after saving, confirm that it carries the new address, open the file from the recent list and compare. The title has no star at that point, so I expect no question about saving and queue no answer.

If the reopened controller came back with the old address, the present lines could not notice, because they never reopen. Under the new lines the controllers part differs, and the message shows one entry ending in " at 127.0.0.2" before and " at 127.0.0.1" now. The check that the file contains the Address element stays, as it pins the stored form rather than the reading of it.

The failed Save As has a similar hole. Its test promises that nothing changes, yet after the attempt on /sys/line2.qbp it looks only at the message, the title, the recent list and the existing file. A failure path that cleared a tree or dropped the edited address would pass. I take a dump just before the attempt, after the address is edited, and compare when the other checks are done. The comment there names what must stay, so the open project joins that list.

I leave the failed opens alone. There the program is expected to end up with an untitled project, so comparing with the earlier contents would be wrong, and what exactly that project should contain still has to be checked before anything pins it. The remaining duty is the opening comment, which says that Dump renders into one string and must describe the parts and the comparison instead. To try the helper itself, it is enough to alter one entry of a dump by hand and read the message.

@@ -1,7 +1,8 @@
 /*
  * Checks that projects survive saving and reopening, and that failed file operations leave the
- * session as it was. Dump renders everything a saved project holds into one string, so a project
- * can be compared before and after a round trip. Recent reads the toolbar's recent-project list,
+ * session as it was. Dump lists everything a saved project holds, part by part, and
+ * AssertUnchanged compares the open project with an earlier dump and names the parts that differ.
+ * Recent reads the toolbar's recent-project list,
  * and NewFolder gives each test an empty temporary folder. Dialogs are answered by queuing replies
  * in MainWindowHost.Answers before the menu command that shows them, and reports are read back
  * from MainWindowHost.Messages.
@@ -30,27 +31,63 @@
 		/// <summary>
 		/// What a saved project must give back: both trees, the pages' objects with their code,
 		/// descriptions, controller settings, documents, watch lists, the step dictionary and notes.
+		/// Each part stands under its own name, with one entry per item.
 		/// </summary>
-		static string Dump(QBMain m)
+		static Dictionary<string, string[]> Dump(QBMain m)
 		{
 			QBProject p = QBProject.Instance;
-			// Both trees come first, then one line per object on each page with its type, plus ID
-			// and code for IVObject items, so a lost or reordered object changes the string.
-			string r = Ui.Tree(m.resTree.Nodes[0]) + "\n" + Ui.Tree(m.projTree.Nodes[0]) + "\n";
+			var parts = new Dictionary<string, string[]>();
+			parts["resource tree"] = Ui.Tree(m.resTree.Nodes[0]).Split('\n');
+			parts["project tree"] = Ui.Tree(m.projTree.Nodes[0]).Split('\n');
+			// One entry per object on each page with its type, plus ID and code for IVObject
+			// items, so a lost or reordered object changes the entries.
+			var objects = new List<string>();
 			foreach (SFCPageNode page in Ui.Nodes(p.Pages).OfType<SFCPageNode>())
 				foreach (Northwoods.Go.GoObject o in page.Document)
-					r += page.Text + ": " + o.GetType().Name + (o is IVObject ? " " + ((IVObject)o).ID + " " + ((IVObject)o).Code.Text : "") + "\n";
-			// Only nodes with a non-empty description are listed, so untouched nodes add no lines.
-			foreach (ResourceNode n in Ui.Nodes(p.Controllers).OfType<ResourceNode>().Where(n => n.Description != ""))
-				r += n.Text + ": " + n.Description + "\n";
-			foreach (ControllerResource c in Ui.Nodes(p.Controllers).OfType<ControllerResource>())
-				r += c.Text + " at " + c.Address + "\n";
-			foreach (UltraTreeNode n in p.DocPages.Nodes.Cast<UltraTreeNode>().Concat(p.DebugPages.Nodes.Cast<UltraTreeNode>()))
-				r += n.Text + ": " + n.GetType().GetField("data", Ui.Any).GetValue(n) + "\n";
-			r += string.Join(",", p.QS2StepDictionary.Select(kv => kv.Key + "=" + kv.Value)) + "\n";
-			foreach (System.Data.DataRow row in p.Notes.Rows)
-				r += "note " + row["User"] + " " + row["Notes"] + "\n";
-			return r;
+					objects.Add(page.Text + ": " + o.GetType().Name + (o is IVObject ? " " + ((IVObject)o).ID + " " + ((IVObject)o).Code.Text : ""));
+			parts["page objects"] = objects.ToArray();
+			// Only nodes with a non-empty description are listed, so untouched nodes add no entries.
+			parts["descriptions"] = Ui.Nodes(p.Controllers).OfType<ResourceNode>()
+				.Where(n => n.Description != "")
+				.Select(n => n.Text + ": " + n.Description).ToArray();
+			parts["controllers"] = Ui.Nodes(p.Controllers).OfType<ControllerResource>()
+				.Select(c => c.Text + " at " + c.Address).ToArray();
+			parts["documents"] = p.DocPages.Nodes.Cast<UltraTreeNode>().Select(n => PageData(n)).ToArray();
+			parts["watch pages"] = p.DebugPages.Nodes.Cast<UltraTreeNode>().Select(n => PageData(n)).ToArray();
+			parts["steps"] = p.QS2StepDictionary.Select(kv => kv.Key + "=" + kv.Value).ToArray();
+			parts["notes"] = p.Notes.Rows.Cast<System.Data.DataRow>()
+				.Select(row => row["User"] + " " + row["Notes"]).ToArray();
+			return parts;
+		}
+
+		static string PageData(UltraTreeNode n)
+		{
+			return n.Text + ": " + n.GetType().GetField("data", Ui.Any).GetValue(n);
+		}
+
+		/// <summary>
+		/// Checks that the open project holds what an earlier dump holds. A failure names every
+		/// part that differs, each with its first entry that is not the same.
+		/// </summary>
+		static void AssertUnchanged(Dictionary<string, string[]> before, QBMain m)
+		{
+			Dictionary<string, string[]> now = Dump(m);
+			string changes = "";
+			foreach (string part in before.Keys.Where(k => !before[k].SequenceEqual(now[k])))
+			{
+				string[] was = before[part], found = now[part];
+				int i = 0;
+				// Stops at the first unequal entry, or at the end of the shorter list.
+				while (i < was.Length && i < found.Length && was[i] == found[i])
+					i++;
+				changes += part + ", entry " + (i + 1) + " was " + Entry(was, i) + ", is " + Entry(found, i) + "\n";
+			}
+			Assert.True(changes == "", "The project changed:\n" + changes);
+		}
+
+		static string Entry(string[] entries, int i)
+		{
+			return i < entries.Length ? "\"" + entries[i] + "\"" : "absent";
 		}
 
 		static string[] Recent(QBMain m)
@@ -106,10 +143,12 @@
 			watch.Close();
 			QBProject.Instance.QS2StepDictionary[1] = "page 1.Step 1 (Step)";
 			// The dump is taken before saving so that the reopened project can be compared with it
-			// string for string.
-			string built = Dump(m);
-			Assert.Contains("Band1 (DIN 1): Förderband µ°", built);
-			Assert.Contains("watch 1: " + ((ResourceNode)pid).Guid, built);
+			// part by part.
+			Dictionary<string, string[]> built = Dump(m);
+			Assert.Contains(built["controllers"], s => s.EndsWith(" at 127.0.0.1"));
+			Assert.Contains(built["descriptions"], s => s.Contains("Band1 (DIN 1): Förderband µ°"));
+			Assert.Contains(built["watch pages"], s => s.Contains("watch 1: " + ((ResourceNode)pid).Guid));
+			Assert.Contains(built["steps"], s => s == "1=page 1.Step 1 (Step)");
 
 			string file = Path.Combine(NewFolder(), "Förderlinie.qbp");
 			MainWindowHost.Answers.Enqueue(file);
@@ -124,7 +163,7 @@
 			Assert.Equal(file, Recent(m)[0]);
 			Ui.Menu(m, "File", "Recent Projects", file);
 			Assert.Equal("QuickBuilder - " + file, m.Text);
-			Assert.Equal(built, Dump(m));
+			AssertUnchanged(built, m);
 
 			Ui.Prop(m, QBProject.Instance.Controllers.Nodes[0], "Address", "127.0.0.2");
 			Assert.Equal("QuickBuilder - " + file + "*", m.Text);
@@ -132,6 +171,12 @@
 			Assert.Equal("QuickBuilder - " + file, m.Text);
 			// The saved file holds the controller address as an Address element.
 			Assert.Contains("<Address>127.0.0.2</Address>", File.ReadAllText(file));
+			// Opening the file again gives the new address and everything else as it was saved.
+			Dictionary<string, string[]> changed = Dump(m);
+			Assert.Contains(changed["controllers"], s => s.EndsWith(" at 127.0.0.2"));
+			Ui.Menu(m, "File", "Recent Projects", file);
+			Assert.Equal("QuickBuilder - " + file, m.Text);
+			AssertUnchanged(changed, m);
 		}
 
 		[Fact]
@@ -148,14 +193,16 @@
 			// a folder nobody may write to
 			MainWindowHost.Messages.Clear();
 			Ui.Prop(m, QBProject.Instance.Controllers.Nodes[0], "Address", "127.0.0.2");
+			Dictionary<string, string[]> kept = Dump(m);
 			MainWindowHost.Answers.Enqueue("/sys/line2.qbp");
 			Ui.Menu(m, "File", "Save Project As...");
-			// Exactly one message reports the failure, while the title, the recent list and the
-			// existing file are left unchanged.
+			// Exactly one message reports the failure, while the title, the recent list, the
+			// existing file and the open project with its unsaved edit are left unchanged.
 			Assert.StartsWith("Couldn't save '/sys/line2.qbp'", MainWindowHost.Messages.Single());
 			Assert.Equal("QuickBuilder - " + file + "*", m.Text);
 			Assert.DoesNotContain("/sys/line2.qbp", Recent(m));
 			Assert.Equal(saved, File.ReadAllText(file));
+			AssertUnchanged(kept, m);
 
 			// not a project, and a project with an element the reader doesn't know
 			string other = Path.Combine(Path.GetDirectoryName(file), "other.qbp");
